The book menu settings let designers set one padding that applies to every page. The left, right, front and back pages come from different parts of the page artwork, and they often need different margins, such as a wider gutter on the spine side of one page only. Today the only way to get that is to reshape the source rects, which also moves the artwork. Each page should be able to take its own padding when a designer turns it on, and fall back to the shared padding otherwise. Existing assets must keep their current screen rects unchanged.

The settings asset holds four source rects and one `PageSourcePadding`. Each of the four screen rect getters builds a new `Rect` from its source rect and that shared padding. Width always loses left plus right and height always loses top plus bottom, so the four getters differ only in which source rect they read and in the X offset. The left and back pages add `PageSourcePadding.Left` to X. The right and front pages add `PageSourcePadding.Right`. The getters are four nearly identical blocks of arithmetic, and each one names the shared padding directly, so no page can be inset differently from the others.

That is the gap. A book spread is rarely symmetric. The front and back pages are probably drawn during the page-turn animation and may need different insets from the resting left and right pages, for example because of a curl or a shadow painted into the art. With one padding, the only workaround is to change the source rects themselves. That also changes what part of the texture is sampled, which is not what a designer wants when they only mean to move the text area.

What I want is a padding per page that is off by default and, once enabled, replaces the shared padding for that page only. Having it off by default matters because of how Unity deserializes a `ScriptableObject`. A field whose type is a `[System.Serializable]` class is never null after loading. An existing asset that lacks the new field gets a fresh instance with every int at zero. If I treated "non-null" as "use this override", every existing book would suddenly lose all padding. If I treated "all zero" as "not set", a designer could never ask for zero padding on one page. So each per-page padding needs an explicit switch, and a bool that defaults to false is the natural choice. Existing assets then deserialize with the switch off and keep using `PageSourcePadding` exactly as today.

I model the per-page padding as a small serializable subclass of `Padding` that adds an `Enabled` bool. Because it derives from `Padding`, the resolved value can be passed anywhere a `Padding` is expected, and the inspector shows the same four Top, Bottom, Right and Left fields plus the toggle. I considered adding the bool to `Padding` itself, but then the shared `PageSourcePadding` would also show an `Enabled` checkbox that means nothing for it. A separate type keeps that noise off the shared field. I add four public fields, one per page, named after the existing `Page…SourceRect` fields so they sit next to them in the inspector and read naturally. They are new names, and adding them changes no existing serialized field, so saved assets stay compatible.

With a second source of padding, duplicating the arithmetic four times would get worse, because each getter would also need the choice between override and shared padding. So I pull the inset into one private static helper. It takes a source `Rect`, a `Padding` and a `mirrored` flag. It keeps exactly the current formula: X plus the right padding when mirrored and the left padding otherwise, Y plus top, width minus left plus right, height minus top plus bottom. A second private helper picks the padding for a page. It returns the page's own padding when that padding is non-null and `Enabled` is true, and `PageSourcePadding` otherwise. Each getter then reduces to one line: inset its source rect by the resolved padding, with `mirrored` true for the right and front pages and false for the left and back pages. That matches the current X offsets exactly.

I keep the asymmetric X offset as it is rather than "fixing" it. The header comment and the getter comments describe it as deliberate: the left and back pages shift by the left padding, the right and front pages by the right padding. It reads as the spine-side mirroring of a spread. Changing it would move every existing page, and that is outside this task. Naming the flag `mirrored` and explaining it in the helper's summary makes the intent explicit instead of leaving it spread across four copies.

The public surface that callers use does not change. `BookMenuView` reads `PageLeftScreenRect`, `PageRightScreenRect`, `PageFrontScreenRect` and `PageBackScreenRect` and gets a `GlobalSpecialMenuBookSettings.Rect` as before. `GetSfx`, `AnimationSpeed` and `TextColors` are untouched. The getters still build a fresh `Rect` on every access, and the implicit conversion to `UnityEngine.Rect` still applies.

A worked example with the numbers from the existing comment: the left source is (100, 50, 400, 600) and the shared padding is left 10, right 20, top 5, bottom 15. Today the left screen rect is (110, 55, 370, 580). After the change, with the left page's own padding disabled, the resolver returns the shared padding and the helper computes 100 + 10, 50 + 5, 400 − 30 and 600 − 20, which is the same (110, 55, 370, 580). The right page's comment stays true as well: with the same numbers, X becomes 120 and the width is still 370.

Now a case the current code cannot express. Suppose the right source is (500, 50, 400, 600), the shared padding is unchanged, and the right page's own padding is enabled with left 40 and right, top and bottom 0. Today the right screen rect would be (520, 55, 370, 580) no matter what. Afterwards, the right page is mirrored and its right padding is 0, so X stays 500. Y stays 50 because top is 0. The width is 400 − 40 = 360, and the height stays 600. The left, front and back pages, whose overrides are off, still get the shared inset.

Edge cases. An enabled override with all zeros gives the raw source rect, which is the point of the switch. A null per-page padding can only occur when the object is built in code rather than loaded, and the resolver treats it as disabled instead of throwing. Padding larger than the source size still produces a negative width or height, just as today. I leave that alone because clamping would change results for existing data. The resolver does not guard a null `PageSourcePadding`, and neither does the current code, so a missing shared padding fails the same way as before.

The file header describes "one padding shared by all pages" and says the screen rect is the source rect inset "by the padding". Both statements become false once pages can override it, so I rewrite that paragraph to describe the shared padding, the optional per-page paddings and the rule for choosing between them, while keeping the sentences about width, height and the X offsets. The getter summaries still hold when no override is enabled. I mention once, on the left getter, that the example assumes the shared padding, so the example does not mislead when an override is active.

A test should pin down four things. First, with all four overrides disabled, every screen rect equals the current formula's result for a few sample rects and paddings, including the (110, 55, 370, 580) example. Second, enabling one page's override affects only that page. Third, on a mirrored page the X offset comes from the override's right value, and on a non-mirrored page from its left value. Fourth, an enabled all-zero override returns the source rect unchanged, while a disabled override with non-zero values is ignored.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a book-style menu as a Unity asset: named sound clips, source rects for
- * the left, right, front and back pages, one padding shared by all pages, animation speed and text
- * colors. The screen rect of each page is its source rect inset by the padding: the width loses
- * the left and right padding and the height loses the top and bottom. The left and back pages
- * shift X by the left padding, while the right and front pages shift it by the right padding.
+ * the left, right, front and back pages, a padding shared by all pages, an optional padding for
+ * each page, animation speed and text colors. A page whose own padding is enabled uses it in
+ * place of the shared one; otherwise the shared padding applies. The screen rect of each page is
+ * its source rect inset by that padding: the width loses the left and right padding and the
+ * height loses the top and bottom. The left and back pages shift X by the left padding, while
+ * the right and front pages shift it by the right padding.
  */
 using GalsaNia.UnityPlugins.Game.Behaviours.Audio;
 using UnityEngine;
@@ -22,6 +24,15 @@
             public int Bottom;
             public int Right;
             public int Left;
+        }
+        /// <summary>
+        /// Padding for a single page. It only takes effect when Enabled is set, so assets saved
+        /// before it existed, which load it with all values at zero, keep the shared padding.
+        /// </summary>
+        [System.Serializable]
+        public class PagePadding : Padding
+        {
+            public bool Enabled;
         }
         /// <summary>
         /// A serializable integer rectangle whose max edges are origin plus size.
@@ -89,6 +100,14 @@
         public Rect PageBackSourceRect;
 
         public Padding PageSourcePadding;
+
+        /// <summary>
+        /// Per-page paddings; each replaces PageSourcePadding for its page when enabled.
+        /// </summary>
+        public PagePadding PageLeftSourcePadding;
+        public PagePadding PageRightSourcePadding;
+        public PagePadding PageFrontSourcePadding;
+        public PagePadding PageBackSourcePadding;
 
         /// <summary>
         /// Defaults to 1.0 when the asset does not set it.
@@ -134,18 +153,41 @@
         public Color[] TextColors { get { return new Color[] { this.DefaultTextColor, this.HoverTextColor, this.SelectedTextColor, this.DisabledTextColor }; } }
 
         /// <summary>
+        /// Returns the page's own padding when it is enabled, otherwise the shared padding.
+        /// </summary>
+        private Padding ResolvePagePadding(PagePadding pagePadding)
+        {
+            if (pagePadding != null && pagePadding.Enabled)
+            {
+                return pagePadding;
+            }
+            return PageSourcePadding;
+        }
+
+        /// <summary>
+        /// Insets a source rect by a padding. Width loses left plus right and height loses top
+        /// plus bottom. X shifts by the right padding on mirrored pages (right and front) and by
+        /// the left padding otherwise; Y always shifts by the top padding.
+        /// </summary>
+        private static Rect InsetSourceRect(Rect source, Padding padding, bool mirrored)
+        {
+            return new Rect(
+                source.X + (mirrored ? padding.Right : padding.Left),
+                source.Y + padding.Top,
+                source.Width - (padding.Left + padding.Right),
+                source.Height - (padding.Top + padding.Bottom));
+        }
+
+        /// <summary>
         /// Example: source (100, 50, 400, 600) with padding left 10, right 20, top 5 and bottom 15
-        /// gives (110, 55, 370, 580).
+        /// gives (110, 55, 370, 580). The padding is the page's own one when enabled, otherwise
+        /// the shared one.
         /// </summary>
         public Rect PageLeftScreenRect
         {
             get
             {
-                return new Rect(
-                    PageLeftSourceRect.X + PageSourcePadding.Left,
-                    PageLeftSourceRect.Y + PageSourcePadding.Top,
-                    PageLeftSourceRect.Width - (PageSourcePadding.Left + PageSourcePadding.Right),
-                    PageLeftSourceRect.Height - (PageSourcePadding.Top + PageSourcePadding.Bottom));
+                return InsetSourceRect(PageLeftSourceRect, ResolvePagePadding(PageLeftSourcePadding), false);
             }
         }
         /// <summary>
@@ -156,11 +198,7 @@
         {
             get
             {
-                return new Rect(
-                    PageRightSourceRect.X + PageSourcePadding.Right,
-                    PageRightSourceRect.Y + PageSourcePadding.Top,
-                    PageRightSourceRect.Width - (PageSourcePadding.Left + PageSourcePadding.Right),
-                    PageRightSourceRect.Height - (PageSourcePadding.Top + PageSourcePadding.Bottom));
+                return InsetSourceRect(PageRightSourceRect, ResolvePagePadding(PageRightSourcePadding), true);
             }
         }
         /// <summary>
@@ -170,11 +208,7 @@
         {
             get
             {
-                return new Rect(
-                    PageFrontSourceRect.X + PageSourcePadding.Right,
-                    PageFrontSourceRect.Y + PageSourcePadding.Top,
-                    PageFrontSourceRect.Width - (PageSourcePadding.Left + PageSourcePadding.Right),
-                    PageFrontSourceRect.Height - (PageSourcePadding.Top + PageSourcePadding.Bottom));
+                return InsetSourceRect(PageFrontSourceRect, ResolvePagePadding(PageFrontSourcePadding), true);
             }
         }
         /// <summary>
@@ -184,11 +218,7 @@
         {
             get
             {
-                return new Rect(
-                    PageBackSourceRect.X + PageSourcePadding.Left,
-                    PageBackSourceRect.Y + PageSourcePadding.Top,
-                    PageBackSourceRect.Width - (PageSourcePadding.Left + PageSourcePadding.Right),
-                    PageBackSourceRect.Height - (PageSourcePadding.Top + PageSourcePadding.Bottom));
+                return InsetSourceRect(PageBackSourceRect, ResolvePagePadding(PageBackSourcePadding), false);
             }
         }
 
